The detail field names can only be read one property at a time. Code that needs all the columns, or only the item, Clave, Tras_ or Ret_ ones, has to write its own list, and nothing links a Tras_ column to its Ret_ twin.

I want this class to supply the names by group and all together, in declaration order. Given a Tras_ or Ret_ name, it should also give the matching name in the other group, or null where none exists, as with Tras_Iva and Tras_IEPS. Changing a returned list must not affect later callers. Every existing name keeps its value.

The class gives each detail column its own property, and each getter returns one literal. That works well when a caller wants a single column. It offers nothing to a caller that wants several, because no member returns more than one name.

The grouping already exists, but only in comments. The comment on Id speaks of the item fields and the Clave group, and the comment on Tras_Base says the Tras_ and Ret_ groups follow one prefix-plus-suffix pattern. The comment on Ret_Base says which members the second group repeats and which it lacks. A reader can use that knowledge and a program cannot, so each piece of code that needs a group has to restate it.

Restating it is fragile. If a caller writes out the Tras_ columns and later needs the Ret_ ones, the obvious shortcut is to swap the prefix in the string. For "Tras_Base" that gives "Ret_Base", which is right. For "Tras_IEPS" it gives "Ret_IEPS", which is not a field at all, and nothing in this class stops it.

I therefore want the class that owns the names to own the groups too. There are four: seven item fields, four in the Clave group, seven under Tras_ and five under Ret_. Id stands alone between the first two, which makes 24 names in total. One method per group and one for everything covers the listing side, and a further method answers the question of the twin.

I make these methods and not properties. Today a property on this class means one column name, and the class comment says that every getter returns the same string on each call. A property returning an array would break both statements, and it would surprise any code that walks the properties by reflection. Whether such code exists still has to be checked, but methods avoid the question.

The group methods build their arrays from the properties, not from fresh literals. The header comment already warns that a property and its literal can drift apart because nothing derives one from the other. A second copy of each string would add another place for that to happen. With the properties as the source, GetRetFields ends with whatever Ret_Importe returns, which is "Ret_Importe".

Each call returns a new array. A static array would save a small allocation, but arrays are writable, so one caller that sorts or overwrites its result would change what every other caller sees. The class is described as stateless, with any instance behaving like any other, and fresh arrays keep that true. The lists are short, so the cost is negligible.

Order matters for a list in a way it does not for single getters. I follow declaration order throughout, so GetAllFields gives the item fields, then Id, then the Clave group, then Tras_, then Ret_. The Id comment says declaration order has no effect on the values returned, which stays true of the properties, since the lists are written out by hand. I extend it to say that Id belongs to no group and is returned only with the full set.

DescuentoC needs a word as well. It sits at the end of the Clave group but does not carry the Clave prefix, so someone could reasonably expect to find it elsewhere. Leaving it out of every group would make the groups plus Id fall short of the full set, which is worse. I list it with the group it is declared in and say so on the property.

For the twin, one option is to pair the two arrays by position, since the first five Tras_ names and the five Ret_ names have their suffixes in the same order. That would quietly give wrong pairs if anyone reordered one list. Swapping the prefix and then checking that the result is in the other group depends only on the naming pattern the comment already states. The membership check is what makes it safe.

Two inputs show the difference. For "Tras_Base", GetCounterpart finds the name in the Tras_ group, drops the five characters of the prefix, builds "Ret_Base", finds it in the Ret_ group and returns it. For "Tras_IEPS" it builds "Ret_IEPS", does not find it, and returns null. In the other direction, "Ret_TasaoCuota" gives "Tras_TasaoCuota". At present the class can answer none of these, and the caller is left with its own string handling.

Names outside both groups also give null, and so does a null argument, because Array.IndexOf then returns -1 for both arrays and no Substring call is reached. I prefer null to an exception because a caller that loops over GetAllFields will meet "Importe" and "Id" as a matter of course, and having no twin is an ordinary answer there. The comparison is exact, so "tras_base" gets null too, which suits strings that are fixed literals.

Existing users are unaffected. The business layer and the data layer each create a DetailFieldNames and hold it in a variable of that same type, so they can call the new methods without a cast, and the properties they read today return the same strings. Code that holds only the base type will not see the methods, and I state that in the class comment. Declaring them on the base would reach further, but it would touch every other implementation, and the groups belong to this entity's names.

A test should pin the full list exactly, in order, with 24 distinct entries, and check that the four groups plus Id make up the same set. It should also change an element of one returned array and confirm that a second call still gives the proper name. For the twins, it should cover all five pairs in both directions and null for Tras_Iva, Tras_IEPS, an item field and a null argument. The remaining risk is a future field that gets a property but no place in its group, so the header comment now says that both are needed.

@@ -3,16 +3,27 @@
  * of its FieldNames base. Each getter returns a literal identical to its own property name, so
  * code that works only through the base type gets these exact strings. Renaming a property without
  * also changing its literal would make the two differ, because nothing derives the string from the
- * member.
+ * member. The Get methods hand out the same strings by group, so a new field needs both a property
+ * and a place in the method for its group.
  */
+using System;
+using System.Collections.Generic;
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects;
 
 /// <summary>
 /// Sealed, so these literals are the final overrides. Every getter is stateless and returns the
-/// same string on each call, so any instance behaves the same as any other.
+/// same string on each call, so any instance behaves the same as any other. The Get methods are
+/// declared here and not on the base type, so they need a reference of this type.
 /// </summary>
 internal sealed class DetailFieldNames : CLS_gComprobanteDetalleInfo.FieldNames
 {
+    /// <summary>
+    /// The prefixes of the Tras_ and Ret_ groups. GetCounterpart swaps one for the other.
+    /// </summary>
+    private const string TrasPrefix = "Tras_";
+
+    private const string RetPrefix = "Ret_";
+
     public override string Cantidad
     {
         get
@@ -70,8 +81,27 @@
     }
 
     /// <summary>
-    /// Id sits between the item fields and the Clave group, but the order of declaration has no
-    /// effect on the values returned.
+    /// Returns the names of the item fields, which are the properties declared before Id, in
+    /// declaration order. The array is new on every call, so a caller may change it freely.
+    /// </summary>
+    public string[] GetItemFields()
+    {
+        return new string[]
+        {
+            Cantidad,
+            ComprobanteId,
+            Descripcion,
+            Importe,
+            NoIdentificacion,
+            Unidad,
+            ValorUnitario
+        };
+    }
+
+    /// <summary>
+    /// Id sits between the item fields and the Clave group and belongs to neither, so of the Get
+    /// methods only GetAllFields returns it. The order of declaration has no effect on the values
+    /// returned by the properties.
     /// </summary>
     public override string Id
     {
@@ -105,6 +135,9 @@
         }
     }
 
+    /// <summary>
+    /// Has no Clave prefix, but is declared with the Clave group and is listed by GetClaveFields.
+    /// </summary>
     public override string DescuentoC
     {
         get
@@ -114,8 +147,24 @@
     }
 
     /// <summary>
+    /// Returns the names of the Clave group, DescuentoC included, in declaration order. The array
+    /// is new on every call.
+    /// </summary>
+    public string[] GetClaveFields()
+    {
+        return new string[]
+        {
+            Clave,
+            ClaveProdServ,
+            ClaveUnidad,
+            DescuentoC
+        };
+    }
+
+    /// <summary>
     /// The Tras_ and Ret_ groups follow one prefix-plus-suffix pattern, and the returned string
-    /// keeps the underscore: Tras_Base yields "Tras_Base", not "TrasBase".
+    /// keeps the underscore: Tras_Base yields "Tras_Base", not "TrasBase". GetCounterpart relies
+    /// on this pattern.
     /// </summary>
     public override string Tras_Base
     {
@@ -157,6 +206,9 @@
         }
     }
 
+    /// <summary>
+    /// Tras_Iva and Tras_IEPS have no Ret_ twin, so GetCounterpart returns null for both.
+    /// </summary>
     public override string Tras_Iva
     {
         get
@@ -171,6 +223,24 @@
         {
             return "Tras_IEPS";
         }
+    }
+
+    /// <summary>
+    /// Returns the names of the Tras_ group in declaration order, including the two that have no
+    /// Ret_ twin. The array is new on every call.
+    /// </summary>
+    public string[] GetTrasFields()
+    {
+        return new string[]
+        {
+            Tras_Base,
+            Tras_Impuesto,
+            Tras_TipoFactor,
+            Tras_TasaoCuota,
+            Tras_Importe,
+            Tras_Iva,
+            Tras_IEPS
+        };
     }
 
     /// <summary>
@@ -216,4 +286,64 @@
             return "Ret_Importe";
         }
     }
+
+    /// <summary>
+    /// Returns the names of the Ret_ group in declaration order. The array is new on every call.
+    /// </summary>
+    public string[] GetRetFields()
+    {
+        return new string[]
+        {
+            Ret_Base,
+            Ret_Impuesto,
+            Ret_TipoFactor,
+            Ret_TasaoCuota,
+            Ret_Importe
+        };
+    }
+
+    /// <summary>
+    /// Returns every field name once, in declaration order: the item fields, Id, the Clave group,
+    /// the Tras_ group and the Ret_ group. The array is new on every call.
+    /// </summary>
+    public string[] GetAllFields()
+    {
+        List<string> names = new List<string>(GetItemFields());
+        names.Add(Id);
+        names.AddRange(GetClaveFields());
+        names.AddRange(GetTrasFields());
+        names.AddRange(GetRetFields());
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the name with the same suffix in the other group: "Tras_Base" yields "Ret_Base" and
+    /// the reverse. Returns null when the other group has no such field, and for any name that is
+    /// in neither group. The comparison is case-sensitive.
+    /// </summary>
+    public string GetCounterpart(string fieldName)
+    {
+        string[] trasFields = GetTrasFields();
+        string[] retFields = GetRetFields();
+
+        if (Array.IndexOf(trasFields, fieldName) >= 0)
+        {
+            return FindField(retFields, RetPrefix + fieldName.Substring(TrasPrefix.Length));
+        }
+
+        if (Array.IndexOf(retFields, fieldName) >= 0)
+        {
+            return FindField(trasFields, TrasPrefix + fieldName.Substring(RetPrefix.Length));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the candidate if the group contains it, and null if it does not.
+    /// </summary>
+    private static string FindField(string[] group, string candidate)
+    {
+        return Array.IndexOf(group, candidate) >= 0 ? candidate : null;
+    }
 }
